A delivery group can be added or updated, but there is no way to delete one, so obsolete groups stay in the saved data. Allow deleting a group by name, with NONE protected, and make sure groups added afterwards never receive an id still in use.

The handler can only grow its list or have it replaced whole. Add appends a group whose name is not yet known, and no matching operation takes one away. A caller who wants a group gone has to shorten the list, save it through WriteDeliveryData and then trigger the read-back separately, which is easy to get half right. I want one call that takes a name, drops the group, writes the data and reads it back, the same ending Add has. The read-back should also refresh whatever is derived from the groups, probably including usedIds, though that still has to be checked.

Deletion alone would break id assignment. Add uses the group count plus one, which is only safe while groups never disappear. Take NONE, A with "2" and B with "3". Once A is deleted, two groups remain, so under the present lines a new group C gets "3", the id B already holds. With the new lines the candidate starts at 3, is found taken, and C gets "4". With just NONE and A present, C gets "3" both ways, so ordinary additions keep their numbering. I considered taking the highest id plus one, but that needs parsing of string ids, and a single large one would make every later number jump. Starting from the count and stepping past held ids changes the result only when there would be a clash.

NONE is the built-in group, so I refuse to delete it and return false without saving. An unknown name also returns false and leaves the file alone. The boolean lets a caller tell whether anything happened. If several groups share the name, all of them go, so no duplicate survives. I leave raising UpdateDeliveryGroupsInUI to the caller, because Add's ending does not raise it either. Any selection held elsewhere is likewise the caller's to reset.

Tests should pin down that a deleted group is still absent when a second handler loads the same data, that NONE and unknown names return false, and that the A, B, C sequence above ends with "3" and "4" as distinct ids.

@@ -134,9 +134,12 @@
         {
             if(this.DeliveryGroups.Count(x=>x.Name == deliveryGroup.Name) < 1)
             {
-                // The new id is the group count before adding plus one: with NONE and one other
-                // group present, the new group gets "3".
-                deliveryGroup.UniqueId = (this.DeliveryGroups.Count() + 1).ToString();
+                // The new id is the group count before adding plus one, or the next number no group
+                // holds: with only NONE and a group "3" present, the new group gets "4".
+                int newId = this.DeliveryGroups.Count() + 1;
+                while (this.DeliveryGroups.Any(x => x.UniqueId == newId.ToString()))
+                    newId++;
+                deliveryGroup.UniqueId = newId.ToString();
                 this.DeliveryGroups.Add(deliveryGroup);
 
                 // Shares this list with the static Instance, so lookups through Instance see the
@@ -160,6 +163,19 @@
             this.DeliveryGroups = DeliveryGroups.DistinctBy(x=>x.Name).ToList<DeliveryGroup>();
             this.WriteDeliveryData();
             this.GetDeliveryData();
+        }
+
+        /// <summary>
+        /// Removes the named group and saves. Returns false for an unknown name and for NONE.
+        /// </summary>
+        public bool Remove(string deliveryGroupname)
+        {
+            if (deliveryGroupname == "NONE" || this.DeliveryGroups.RemoveAll(x => x.Name == deliveryGroupname) == 0)
+                return false;
+
+            this.WriteDeliveryData();
+            this.GetDeliveryData();
+            return true;
         }
 
         public void OnUpdateDeliveryGroupsInUI(object sender, EventArgs e)
